When a second dialog is requested while one is already on screen, it silently takes over. The new dialog replaces the current one, resets the sentence index and binds the next-sentence input a second time. The interrupted dialog never reaches its ending, so its story progress, first-mission notification, portal, event completion and other follow-ups are lost. It may then be replayed later with its missions assigned again. A boss dialog arriving during a story dialog is a typical case. Requests that arrive mid-conversation should wait and open, in order, once the current dialog has properly ended.

Every public entry point into this controller (StartNewDialog, StartDialogAboutBiome, StartDialogAboutBoss, StartDialog and StartRandomDialogToReceiveReward) unconditionally overwrites _currentDialog and the event references. StartNewDialog, StartDialog and StartRandomDialogToReceiveReward hand out missions and rewards where the dialog has them, and each entry point calls InstantiateDialog to reset _currentSentence to 0 and SetControls to add NextDialogClicked to the input action. None of them checks whether a conversation is already running. The class claims to run one conversation at a time, but it enforces that only by clobbering.

The consequences follow from EndDialog being the only place that finishes a dialog. EndDialog writes lastDialogCompleted, gives the first mission's instant rewards and quest notification, shows the portal for boss and biome-change dialogs, and tells the event instance the dialog ended. If a dialog is replaced before its last sentence, none of that happens for it. GameControllerBehaviour starts dialogs from game flow, for example StartDialog with the after-first-boss dialog and StartDialogAboutBoss. Those calls can plausibly land while a story dialog is open.

Take a concrete case. Story dialog 5 is showing after StartNewDialog with lastDialogCompleted at 4, and StartDialog is called with the after-first-boss dialog. Today the boss dialog takes over at sentence 0, and its missions, if any, are assigned immediately. NextDialogClicked is added to the action a second time. When the boss dialog ends, lastDialogCompleted stays 4 because boss dialogs do not advance it. The next StartNewDialog therefore shows dialog 5 again and assigns its missions a second time. Dialog 5's instant rewards and notification were never given. With the change, the StartDialog call is held. Dialog 5 runs to its end, lastDialogCompleted becomes 5 and its follow-ups run. The boss dialog then opens from sentence 0, and when it ends the portal appears as before.

I want the controller to know for itself whether a conversation is open, rather than rely on GameController.dialogIsActive. That static belongs to the whole game and may probably be touched elsewhere. A private _isDialogOpen is set next to dialogIsActive in InstantiateDialog and cleared at the top of EndDialog. InstantiateDialog returns early when there is no dialog, so a Start call that finds nothing never marks the controller busy. The gif path in GetNextSentence hides the panel but does not call EndDialog when StartTutorialSection takes over. The flag therefore stays true through the tutorial animation, which is right, because the tutorial holder calls EndDialog when it finishes.

For the waiting requests, I store the whole call, not just a dialog entry. Each Start method begins with a guard: if a dialog is open, it enqueues a delegate that calls the same method with the same arguments, then returns. I prefer this over queueing DialogsDatabaseEntry objects. The five entry points differ in what they do before showing: which events they keep, whether they hand out missions and rewards, and, for StartNewDialog, which id they load. Replaying the original call keeps every one of those differences without duplicating them in a second code path. A delegate stored in a Queue<Action> needs nothing beyond System and System.Collections.Generic, which the file already imports.

Deferring the whole call also means deferring its side effects, and I think that is the correct reading. A held StartNewDialog reads lastDialogCompleted only when it actually runs, after the current dialog has recorded its id, so it opens the following story dialog instead of one that is stale. Missions and rewards are handed out when the dialog is seen, not while another is on screen. StartRandomDialogToReceiveReward still stores the caller's list object when it finally runs. EndDialog replaces the field with a fresh list rather than clearing it, so the captured list is intact at that point.

For StartDialogAboutBoss I put the guard above the HellfirePlains check. Today a HellfirePlains call made mid-conversation clears the merchant, event, bulk, action and pacifist references of whatever dialog is showing. That would silently drop the merchant window and the event completion in that dialog's EndDialog. With the guard first, the active dialog's references are left alone. The held call clears them when it runs, after EndDialog no longer needs them.

EndDialog gets a new private StartNextPendingDialog, called as its last step. It loops while no dialog is open and requests remain, dequeuing and invoking each one. The loop matters because StartDialogAboutBiome can find no matching entry, and then InstantiateDialog shows nothing and _isDialogOpen stays false. Without the loop, every request behind that one would sit in the queue until some unrelated dialog ended. With it, the loop moves on until something opens or the queue is empty.

EndDialog has an early return for a merchant event whose dialog is not the event's last. That path must also run the queue, otherwise a held request could stall indefinitely, and a held boss dialog would never show its portal. I call StartNextPendingDialog just before that return. The trade-off is that a queued dialog may open while the merchant window is up. I accept that because losing a request is worse, and this combination should be rare. The return still skips clearing the event references, the mission list reset and the raven exactly as before. A held StartDialog or other Start method resets those references itself when it runs.

GetNextSentence needs a small reordering. Today the last-sentence branch calls EndDialog and afterwards sets _canGoToNextSentence to false. Once EndDialog can open a queued dialog, that dialog's SetControls sets the flag to true, and GetNextSentence would then immediately set it back to false. The new dialog could then skip typing but never advance, because nothing else resets the flag on that path. Setting the flag to false before the gif and EndDialog calls keeps today's behaviour when nothing is queued, and lets a reopened dialog start with the flag true. The old comment about the flag moves with it and now explains the order.

The same key press that ends one dialog may open the next inside the input callback. EndDialog removes and disables the binding, and SetControls adds and enables it again. I expect Unity's input system to tolerate that within a performed callback, but it still has to be checked in play. NextDialogClicked then starts CanClickCooldown after GetNextSentence returns, so for 0.1 seconds further presses are dropped. That should keep a quick second press from skipping the new dialog's first line.

Duplicate requests are not merged. Two calls made during one conversation show two dialogs in arrival order. I rely on GameController.RemoveControl probably stopping the player from re-triggering interactions while a dialog is up, so repeated StartDialog calls from events should not pile up. The queue belongs to the component instance, so a scene change that destroys the controller drops anything pending. Doc comments on StartNewDialog and EndDialog gain a sentence each about the waiting behaviour. The new fields get short summaries, and everything else callers see stays as it is when no dialog is open.

A test should start a dialog, call StartDialog with a second entry, and assert that characterNameText still shows the first speaker and the panel is active. It should then call EndDialog and assert that the second dialog's speaker is shown and the panel is still active. A second case should advance through the last sentence with GetNextSentence and check that GetNextSentence then moves the reopened dialog past its first sentence. That pins down the flag reordering. A third should hold a StartDialogAboutBiome with no match ahead of a StartDialog, and check that the later one still opens.

@@ -86,10 +86,19 @@
 	/// 4, dialog 5 is loaded, and EndDialog stores 5 if it counts as a story dialog. Event
 	/// references are cleared first so EndDialog does not act on a merchant or event from an
 	/// earlier conversation. Missions and the dialog's reward are handed out here, before the first
-	/// sentence shows.
+	/// sentence shows. While another dialog is open the call waits in line and runs whole when that
+	/// one ends, so the id is read and the missions and reward handed out only then.
 	/// </summary>
 	public void StartNewDialog()
 	{
+		if (this._isDialogOpen)
+		{
+			this._pendingDialogs.Enqueue(delegate
+			{
+				this.StartNewDialog();
+			});
+			return;
+		}
 		this._merchantEvent = null;
 		this._eventInstance = null;
 		this._actionEvent = null;
@@ -121,6 +130,14 @@
 	/// </summary>
 	public void StartDialogAboutBiome(BiomeType biomeType)
 	{
+		if (this._isDialogOpen)
+		{
+			this._pendingDialogs.Enqueue(delegate
+			{
+				this.StartDialogAboutBiome(biomeType);
+			});
+			return;
+		}
 		this._merchantEvent = null;
 		this._eventInstance = null;
 		this._actionEvent = null;
@@ -133,6 +150,16 @@
 
 	public void StartDialogAboutBoss(BiomeType biomeType, bool random = false)
 	{
+		// Held before the HellfirePlains check, so a call made mid-conversation does not clear the
+		// event references of the dialog that is showing.
+		if (this._isDialogOpen)
+		{
+			this._pendingDialogs.Enqueue(delegate
+			{
+				this.StartDialogAboutBoss(biomeType, random);
+			});
+			return;
+		}
 		this._merchantEvent = null;
 		this._eventInstance = null;
 		this._actionEvent = null;
@@ -163,6 +190,14 @@
 	/// </summary>
 	public void StartDialog(DialogsDatabaseEntry dialogsDatabaseEntry, PlayerController playerInteracted = null, MerchantEvent merchantEvent = null, EventInstance eventInstance = null, BulkEvent bulkEvent = null, ActionEvent actionEvent = null, PacifistEvent pacifistEvent = null)
 	{
+		if (this._isDialogOpen)
+		{
+			this._pendingDialogs.Enqueue(delegate
+			{
+				this.StartDialog(dialogsDatabaseEntry, playerInteracted, merchantEvent, eventInstance, bulkEvent, actionEvent, pacifistEvent);
+			});
+			return;
+		}
 		this._currentDialog = dialogsDatabaseEntry;
 		if (playerInteracted != null)
 		{
@@ -199,6 +234,14 @@
 	/// </summary>
 	public void StartRandomDialogToReceiveReward(List<MissionsDatabaseEntry> databaseMission)
 	{
+		if (this._isDialogOpen)
+		{
+			this._pendingDialogs.Enqueue(delegate
+			{
+				this.StartRandomDialogToReceiveReward(databaseMission);
+			});
+			return;
+		}
 		this._merchantEvent = null;
 		this._eventInstance = null;
 		this._actionEvent = null;
@@ -265,6 +308,7 @@
 		this.SetDialogUi();
 		GameController.RemoveControl();
 		GameController.dialogIsActive = true;
+		this._isDialogOpen = true;
 	}
 
 	/// <summary>
@@ -286,6 +330,9 @@
 		this.VerifyIfHasPartialDialog(ref sentences);
 		if (this._currentSentence == sentences.Count - 1)
 		{
+			// Cleared before the dialog closes, because EndDialog may open a queued dialog whose
+			// SetControls sets it again. This path starts no cooldown, so nothing else resets it.
+			this._canGoToNextSentence = false;
 			// A dialog followed by a gif animation stops typing and audio and hides its panel,
 			// then hands over to StartTutorialSection with this controller. EndDialog is called
 			// here only when that returns false; otherwise dialogIsActive and the input binding
@@ -307,9 +354,6 @@
 			{
 				this.EndDialog();
 			}
-			// This path starts no cooldown, so the flag is not reset here; SetControls sets it
-			// again when the next dialog opens.
-			this._canGoToNextSentence = false;
 			return;
 		}
 		this._currentSentence++;
@@ -635,10 +679,12 @@
 	/// Closes the dialog and runs its follow-ups. A merchant window opens before the event is told
 	/// the dialog ended, and for a merchant event whose dialog is not the last one the early return
 	/// skips clearing the event references, resetting the mission list and spawning the raven.
+	/// On both paths a dialog requested while this one was open starts once the follow-ups have run.
 	/// </summary>
 	public void EndDialog()
 	{
 		GameController.dialogIsActive = false;
+		this._isDialogOpen = false;
 		// Only plain story dialogs advance lastDialogCompleted, which StartNewDialog adds one to;
 		// biome, boss, biome-change and carnival dialogs leave the story position unchanged.
 		if (!this._currentDialog.isDialogToChangeBiome && !this._currentDialog.isDialogAfterBoss && !this._currentDialog.isDialogAfterFirstBoss && !this._currentDialog.dialogAboutBiome && !this._currentDialog.dialogAboutBoss && !this._currentDialog.dialogInviteCarnival)
@@ -722,6 +768,7 @@
 		{
 			if (this._merchantEvent != null && !this._currentDialog.isEventLastDialog)
 			{
+				this.StartNextPendingDialog();
 				return;
 			}
 			this._eventInstance.DialogEnded(this._currentDialog.isEventLastDialog);
@@ -735,6 +782,19 @@
 		{
 			GameController.gameControllerBehaviour.SpawnMailboxRaven();
 		}
+		this.StartNextPendingDialog();
+	}
+
+	/// <summary>
+	/// Runs the oldest start request that arrived while a dialog was open. A request that finds no
+	/// dialog to show leaves the controller closed, so the loop moves on to the next one.
+	/// </summary>
+	private void StartNextPendingDialog()
+	{
+		while (!this._isDialogOpen && this._pendingDialogs.Count > 0)
+		{
+			this._pendingDialogs.Dequeue()();
+		}
 	}
 
 	/// <summary>
@@ -875,4 +935,14 @@
 	private ActionEvent _actionEvent;
 
 	private PacifistEvent _pacifistEvent;
+
+	/// <summary>
+	/// True from InstantiateDialog until EndDialog, including while a gif animation hides the panel.
+	/// </summary>
+	private bool _isDialogOpen;
+
+	/// <summary>
+	/// Start calls made while a dialog was open, replayed in arrival order when it ends.
+	/// </summary>
+	private Queue<Action> _pendingDialogs = new Queue<Action>();
 }
